Looking up a rotary valve position by target voltage only works when the voltage passed in is bit-for-bit the stored one. A value that has been through arithmetic, or comes back from hardware, misses by a tiny amount and is answered with the unknown position although the intended one is obvious. Callers should be able to say how far off a target voltage may be and get the closest position within that distance, limit included. If none is close enough, the unknown position is the answer. The typed collections need this too, and the existing exact lookup must behave as it does now.

GetPositionByTargetVoltage compares with q.TargetVoltage == targetVoltage inside a FirstOrDefault, and the comment above it already admits the consequence: a voltage that differs in its last bit falls back to Unknown. That is fine when the caller passes back a value it took from a position. It is a poor fit for any voltage that was computed, scaled or read from a device, because those rarely land on the same double.

A concrete case shows it. Suppose a position has a target voltage of 0.3 and the caller arrives at its value by adding 0.1 and 0.2. The sum is 0.30000000000000004, the equality is false, and the caller gets UnknownPosition. With a tolerance of 0.01 the new lookup computes a distance of roughly 5.6e-17, which is well inside the limit, and returns the 0.3 position.

I don't want to loosen the existing method. Two collections build on the generic class, one for eight ports and one for sixteen, and other code holds the non-generic base type, so a built-in tolerance would silently change answers for callers I have not checked. Nor can I pick one number that suits every valve, since the spacing of target voltages probably differs between them. An overload taking the tolerance leaves the decision with the caller. I prefer that to an optional parameter on the present method, which would change its signature for assemblies already compiled against it.

Keeping FirstOrDefault and only widening the predicate would be the smallest change, but it gives wrong answers once the tolerance is generous. Take targets of 1.0 and 1.5, a query of 1.3 and a tolerance of 0.5. Both are within reach, and a first-match rule would return 1.0 if it comes first in the list, although 1.5 is closer. So the new method walks Positions and keeps the smallest distance, which gives 1.5 here. The one-argument lookup still answers UnknownPosition for 1.3, as it does today.

Ties need a rule, and list order is the natural one because the exact lookup uses it as well. The loop only replaces its candidate when the new distance is strictly smaller, so with targets 1.0 and 1.5, a query of 1.25 and a tolerance of 0.25, the earlier entry wins. That same example exercises the boundary, since both distances equal the tolerance and the check is an inclusive one. Rounding still applies at the edge: 1.1 minus 1.0 comes out slightly above 0.1, so a caller using 0.1 as the limit there gets a miss. A caller should leave a little margin rather than expect decimal arithmetic.

I write the acceptance test as distance <= tolerance rather than rejecting when the distance is greater. The difference matters for NaN: every comparison with it is false, so a NaN voltage or tolerance matches nothing and ends in UnknownPosition instead of picking an arbitrary entry. A negative tolerance likewise matches nothing, because a distance is never below zero. That seems adequate without a new exception. If no unknown position has been set, the miss yields null, consistent with what the header comment says about the other lookups.

The generic class needs its own version, otherwise callers of the typed collections would get a plain IRotaryValvePosition from this lookup and the typed interface from its one-argument sibling. I follow the pattern already there: hide the base method with new, delegate to it and narrow with an as-cast. The header comment also has to change, because its claim that each lookup returns the first match would no longer hold, and Math.Abs calls for the System namespace.

Tests should pin down the 0.3 case through both overloads, the nearest match with the closer entry placed second in the list, the tie at 1.25, and a miss just outside the tolerance returning the unknown position. One more should call the lookup on a typed collection and check that the result carries the generic interface.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of positions plus a separate Unknown entry, and looks positions up by position
  * string, display name, encoder voltage or target voltage. Each lookup returns the first match in
- * list order, or UnknownPosition when nothing matches. UnknownPosition stays null until
- * SetUnknownPosition is called, so a miss before then returns null. The generic subclass narrows
- * results to IRotaryValvePosition<TPosition> with as-casts and adds a lookup by enum value.
+ * list order, except the target voltage lookup with a tolerance, which returns the nearest match.
+ * When nothing matches the result is UnknownPosition, which stays null until SetUnknownPosition is
+ * called, so a miss before then returns null. The generic subclass narrows results to
+ * IRotaryValvePosition<TPosition> with as-casts and adds a lookup by enum value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,12 +56,39 @@
         public IRotaryValvePosition GetPositionByTargetVoltage(double targetVoltage)
         {
             // The comparison uses exact double equality, so a voltage that differs even in its
-            // last bit falls back to Unknown.
+            // last bit falls back to Unknown. Use the overload with a tolerance for computed or
+            // measured voltages.
             var val = Positions.FirstOrDefault(q => q.TargetVoltage == targetVoltage);
             if (val == null)
                 return UnknownPosition;
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the position whose target voltage is nearest to the given one and at most
+        /// tolerance volts away. When two are equally near, the earlier one in the list wins.
+        /// </summary>
+        public IRotaryValvePosition GetPositionByTargetVoltage(double targetVoltage, double tolerance)
+        {
+            IRotaryValvePosition nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+
+            foreach (var position in Positions)
+            {
+                // A NaN distance or tolerance fails this comparison and so never matches.
+                var distance = Math.Abs(position.TargetVoltage - targetVoltage);
+                if (distance <= tolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = position;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null)
+                return UnknownPosition;
+
+            return nearest;
         }
 
         public void SetPosition(IRotaryValvePosition position)
@@ -141,5 +170,10 @@
         {
             return base.GetPositionByTargetVoltage(targetVoltage) as IRotaryValvePosition<TPosition>;
         }
+
+        public new IRotaryValvePosition<TPosition> GetPositionByTargetVoltage(double targetVoltage, double tolerance)
+        {
+            return base.GetPositionByTargetVoltage(targetVoltage, tolerance) as IRotaryValvePosition<TPosition>;
+        }
     }
 }
